In the paper editor every part is drawn in the same black colour, whatever state it is in. A part with an empty title, no answer blanks, or no marks for a correct answer looks exactly like a finished one, so such mistakes are easy to miss until the paper is used. Parts that cannot be scored as they stand should be drawn in red and should say why, and that should update as the user edits. Renaming a part should also refresh its label in the list right away.

The view model wraps a single PaperPartModel and passes most properties straight through to it. The only thing it offers for visual state is DisplayColor, and that returns a new black SolidColorBrush on every read. Its comment says so plainly. However far a part is from being usable, the list that binds to DisplayColor draws it the same way as a finished part. The list items come from PaperViewModel, which wraps each PaperPartModel of the paper in one of these view models, so this class is the natural place to say how a part should look.

The goal is for the view model to decide when a part is incomplete, expose that to bindings, and colour the item from it. I need a rule that holds for every part regardless of its question type. The fields on this class are Title, NumOfBlanks, ScoreCorrect, ScoreWrong, NumOfChoices, Type, QstnTypeName and OrderNo. Three of them give conditions I can check safely. A title that is null, empty or only whitespace means the item has nothing to show. NumOfBlanks below 1 means the part has no place for an answer. ScoreCorrect below 1 means a correct answer earns nothing.

I leave the other fields alone on purpose. ScoreWrong is probably a penalty and can reasonably be zero or negative, so any bound on it would be a guess. What NumOfChoices means most likely depends on Type, since a part that is not multiple choice may well carry zero choices. Checking it would mean decoding QstnTypes in this class, and I do not want to do that here. OrderNo and QstnTypeName say nothing about whether a part can be scored.

I want two things exposed, not just the colour. IsIncomplete gives a plain bool that XAML triggers or commands can bind to. IncompleteReason gives a readable string for a tooltip or status line, or null when the part is fine. IsIncomplete is defined as IncompleteReason not being null, so the two can never disagree. IncompleteReason collects every failing condition and joins them with "; ", so the user sees all the problems at once instead of fixing them one at a time. Building that list needs System.Collections.Generic, so the import is part of this change.

DisplayColor then returns Colors.Red when IsIncomplete is true and Colors.Black otherwise. I keep creating a new brush on each read, as the current getter does, so the property behaves the same way apart from its colour. Sharing frozen brushes would be a separate decision. I update the getter's comment to describe the colour rule and to note that the brush is still new on each read.

The harder part is notification. The class header states that each setter raises PropertyChanged only for its own name. With that rule, a binding to DisplayColor would never refresh, because DisplayColor has no setter and nothing raises its name. The Title, NumOfBlanks and ScoreCorrect setters each need to announce that the derived values may have changed as well. I put those three notifications, IncompleteReason, IsIncomplete and DisplayColor, into one private helper, RaiseCompletenessChanged. Each of the three setters calls it after raising its own name, so all three stay in step.

I considered raising the derived names only when the completeness state actually flips. That would mean keeping the previous result and comparing it inside each setter. These setters already notify on every assignment, as IsSelected's comment says of its own setter, and WPF handles a redundant notification cheaply. The simpler form matches the rest of the class, so I use it.

The Title setter also gets a notification for DisplayName. DisplayName mirrors Title, and its comment admits that bindings to it do not refresh on their own. Once the Title setter is notifying derived display properties, leaving out the most direct one would be odd. It is also exactly what the user sees when renaming a part in the list. Its comment becomes false, so I rewrite it to say the Title setter now notifies DisplayName.

The class header comment is wrong after this change too. I change it to say that the Title, NumOfBlanks and ScoreCorrect setters also raise PropertyChanged for the display and completeness properties derived from them. The TypeString comment stays as it is, because I do not touch the Type setter and its remark about TypeString not refreshing is still true. The comment on ScoreCorrect about writing straight into the shared model is also still accurate.

Here are two examples. Take a part with Title "Part A", NumOfBlanks 0 and ScoreCorrect 4. Today DisplayColor is black and nothing marks the part. Under the new rule IncompleteReason is "Number of blanks must be at least 1", IsIncomplete is true and DisplayColor is red. Setting NumOfBlanks to 10 then goes through the NumOfBlanks setter. That setter raises NumOfBlanks and then the three derived names. IncompleteReason becomes null and the item turns black without any reload.

For the second example, take Title "   ", NumOfBlanks 0 and ScoreCorrect 0. IncompleteReason is "Title is empty; Number of blanks must be at least 1; Score for a correct answer must be at least 1". If the title is null instead, IsNullOrWhiteSpace still catches it, so the getter does not throw. A null part still throws on first use, exactly as the constructor's comment warns, because the new getters read through the same model-backed properties.

Callers are not affected. PaperViewModel still constructs the view model with a paper and a part, and every existing property keeps its name, type and setter behaviour. The only visible differences are the extra PropertyChanged events, the new read-only properties, and DisplayColor returning red for incomplete parts. A view that binds only to DisplayName and DisplayColor starts getting useful updates with no change on its side.

Because the view model writes straight into the shared PaperPartModel, another view model over the same model will not hear about the change. Its colour stays stale until something else makes it re-read. That is the same limitation every property here already has, and solving it would need change notification on the model itself, which is outside this class.

A test should build a view model over a part with an empty title and check that IsIncomplete is true and that DisplayColor is a SolidColorBrush whose Color is red. It should then set Title, NumOfBlanks and ScoreCorrect to valid values and confirm IncompleteReason becomes null and the colour becomes black. It should record the PropertyChanged names raised by each of those three setters and assert that DisplayColor, IsIncomplete and IncompleteReason are among them, and also DisplayName for Title. Finally it should check that setting ScoreWrong or NumOfChoices alone raises only its own name.

@@ -1,14 +1,16 @@
 /*
  * Presents one part of a paper to the UI as a bindable item. Most properties read and write
  * straight through to the wrapped PaperPartModel, so edits change that model in place. Each setter
- * raises PropertyChanged only for its own property name. Selection is the only state held in the
- * view model itself rather than in the model.
+ * raises PropertyChanged for its own property name; the Title, NumOfBlanks and ScoreCorrect setters
+ * also raise it for the display and completeness properties derived from them. Selection is the
+ * only state held in the view model itself rather than in the model.
  */
 namespace JalnoRen.UI.ViewModels
 {
     #region using
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Media;
 
     using JalnoRen.Model;
@@ -114,6 +116,8 @@
             {
                 _part.Title = value;
                 this.RaisePropertyChanged(() => Title);
+                this.RaisePropertyChanged(() => DisplayName);
+                this.RaiseCompletenessChanged();
             }
         }
 
@@ -121,8 +125,8 @@
         {
             get
             {
-                // Mirrors Title. Title's setter notifies only Title, so bindings to DisplayName do
-                // not refresh on their own.
+                // Mirrors Title. The Title setter also notifies DisplayName, so bindings to it
+                // refresh when the title changes.
                 return Title;
             }
         }
@@ -131,8 +135,47 @@
         {
             get
             {
-                // Always black, and a new brush is created on each read.
-                return new SolidColorBrush(Colors.Black);
+                // Black for a complete part and red for one that IsIncomplete flags. A new brush
+                // is created on each read.
+                return new SolidColorBrush(this.IsIncomplete ? Colors.Red : Colors.Black);
+            }
+        }
+
+        /// <summary>
+        /// True when the part cannot be scored as it stands: the title is null, empty or blank,
+        /// there is no blank to answer, or a correct answer earns nothing.
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get
+            {
+                return this.IncompleteReason != null;
+            }
+        }
+
+        /// <summary>
+        /// Every reason the part is incomplete, joined with "; ", or null when it is complete.
+        /// NumOfChoices and ScoreWrong are not checked, since valid values for them depend on the
+        /// question type and on how wrong answers are penalised.
+        /// </summary>
+        public string IncompleteReason
+        {
+            get
+            {
+                List<string> reasons = new List<string>();
+                if (string.IsNullOrWhiteSpace(this.Title))
+                {
+                    reasons.Add("Title is empty");
+                }
+                if (this.NumOfBlanks < 1)
+                {
+                    reasons.Add("Number of blanks must be at least 1");
+                }
+                if (this.ScoreCorrect < 1)
+                {
+                    reasons.Add("Score for a correct answer must be at least 1");
+                }
+                return reasons.Count == 0 ? null : string.Join("; ", reasons);
             }
         }
 
@@ -159,6 +202,7 @@
             {
                 _part.NumOfBlanks = value;
                 this.RaisePropertyChanged(() => NumOfBlanks);
+                this.RaiseCompletenessChanged();
             }
         }
 
@@ -174,6 +218,7 @@
                 // holding the same PaperPartModel.
                 _part.ScoreCorrect = value;
                 this.RaisePropertyChanged(() => ScoreCorrect);
+                this.RaiseCompletenessChanged();
             }
         }
 
@@ -188,6 +233,17 @@
                 _part.ScoreWrong = value;
                 this.RaisePropertyChanged(() => ScoreWrong);
             }
+        }
+
+        /// <summary>
+        /// Tells bindings that the completeness state and the colour derived from it may have
+        /// changed. Called by every setter whose value feeds IncompleteReason.
+        /// </summary>
+        private void RaiseCompletenessChanged()
+        {
+            this.RaisePropertyChanged(() => IncompleteReason);
+            this.RaisePropertyChanged(() => IsIncomplete);
+            this.RaisePropertyChanged(() => DisplayColor);
         }
 
 
